Error codes are grouped into numeric blocks, but only the comments say so. Code that holds one and wants to know which part of the program it concerns has to compare raw numbers or pick the member name apart. Both go wrong: None and the request failures from 151 sit between importer codes, and the shape-import codes follow tracing in the same hundred.

Callers should be able to ask any error code for its area and get one dependable answer, including for values that belong nowhere. Existing names, numbers and JSON text must stay as they are.

The enum already carries a classification, but only for human readers. The header comment says that codes are grouped into numeric blocks, gives the importer 100–256 and notes the 500s, and then lists what the higher blocks cover. Nothing in the type system expresses this. A caller with a code in hand gets a name and a number, and has to rebuild the grouping itself.

The need is a natural one. Exceptions in this program are constructed with an error code, and a log handler exposes the code of the exception it wraps. Anything that wants to route, count or filter failures by area starts from exactly that value. Probably such code would end up with its own copy of the ranges, and each copy would have to learn the irregular spots separately.

Those irregular spots are why the obvious shortcuts fail. The first shortcut is a bare range test, such as treating everything from 100 to 256 as the importer, which is what the header sentence suggests. But None is 150 and InvalidOauthCredentials is 151, and the comment there says that 151–160 sit between importer ranges. A bare range test files bad credentials under the importer.

The second shortcut is to take the text before the underscore in the member name. InvalidOauthCredentials has no underscore, so the split yields the whole name as if it were an area. AllSectionAttributesAreMalformed has the same problem. It also ties behaviour to spelling, and the header warns that names are what JSON carries, so I prefer not to give them a second meaning.

I therefore want one method next to the enum that answers the question, with a small enum of areas as its result. I make it an extension method called GetArea, so that it reads as a property of the code even though an enum cannot hold members of its own. It lives in the same namespace, so code that can already name the error code type without qualification through that namespace can call it too.

An alternative is an attribute on every member naming its area. That is explicit, but it means touching every member and reading the result through reflection, and a forgotten attribute is as silent as a forgotten range. The numbers already carry the grouping, so I derive the area from them. Dividing the integer by 100 gives the block, and a switch on that covers the regular cases in a form that is easy to hold against the comments.

Three hundreds need a finer split. In the 100s, None is answered before the switch, values below 150 are importer codes and the rest are service requests. In the 1100s, values below AllSectionAttributesAreMalformed are products and the others are general, because the malformed-attribute codes speak of sections, tile runs and datasets. In the 8000s, values below ImportShape_TooManyShapeFilesInArchive are tracing and the rest are shape import. Where a real member marks the boundary I compare with that member, so the reason for the split can be read in the condition.

Take InvalidOauthCredentials as an example. Today a caller has the number 151 and the name, and a test against 100–256 says importer. With GetArea, 151 divided by 100 is 1, 151 is not below 150, and the answer is ServiceRequest. For None, at 150, the same range test also says importer today, while GetArea returns Unspecified before it reaches the switch.

The shape-import boundary works the same way. ImportShape_TooManyShapeFilesInArchive is 8003, and its comment says that these codes continue straight after tracing without a new block. A caller who rounds to the hundred cannot tell the two apart today. GetArea finds 80, sees that 8003 is not below the boundary member, and returns ShapeImport, whereas 8002 gives Tracing.

Values that belong nowhere need a defined answer too. An enum variable can hold any integer, and an unassigned field is 0. I return Unspecified for Unknown, for None and for any hundred without a case, and I do not throw, because this is likely to be called while a failure is already being handled. Negative numbers also land in the default: integer division gives zero or a negative quotient, and neither has a case. Unspecified is itself zero, so an unset area reads the same way.

An unassigned number inside a known hundred gets the area of that hundred. I think that is right, since a code later placed at, say, 2551 should count as Media without anyone touching the method. The price appears at new hundreds: a code at 8300 reads as Unspecified until a case exists. I say so in the header and beside the highest value, because that is where the next person is likely to append. The comments at the irregular spots also state which area applies, so numbering and classification are read together.

For JSON, I put the same StringEnumConverter on the new enum that the error codes use, so an area that ends up in a payload is a readable name and not a bare number. The error code enum keeps its members, its values and its converter, so what is serialized for a code today is unchanged. Nothing gains an area in its output by itself; a caller has to ask for it.

A few placements are judgement calls. The storage code at 2550 counts as Media, since the comment already treats it as following the media files. UnitConversionNotSupported at 2000 is General, as it names no particular part. The transform import at 27, the mobile principal at 30 and map sync at 40 each get an area of their own, because folding them into a neighbour would suggest a relation that the numbers do not claim.

A test should pin the boundaries first: 149, 150, 151 and 200, then 1102 and 1103, then 8002 and 8003. It should also cover 0, a negative number and something like 8300, all expecting Unspecified. The most valuable check is a loop over Enum.GetValues asserting that every declared code except Unknown and None has an area other than Unspecified. That one fails as soon as somebody opens a new hundred and forgets the classification.

@@ -4,6 +4,9 @@
  * the 500s, general and geometry failures take the 1000s, and higher blocks cover products, media,
  * dealer validation, analysis, editor, third-party connections, tracing, shape import and
  * security. JSON uses member names, so renaming a member changes its serialized text.
+ *
+ * ErrorCodeAreaExtensions.GetArea derives the area of a code from the hundred its number falls in.
+ * A code in a hundred without a case there reads as Unspecified until a case is added.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +16,8 @@
     /// <summary>
     /// The converter writes names instead of numbers, e.g. 101 is written as
     /// "BaseAgronomicTransferDataImporter_MissingParent".
+    /// <see cref="ErrorCodeAreaExtensions.GetArea"/> tells which part of the program a code
+    /// belongs to.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum BrateRelErrorCodeType
@@ -107,12 +112,14 @@
 
         /// <summary>
         /// None (150) is separate from Unknown (0) and Tracing_NoError (8002), so a test against
-        /// one of them matches neither of the others.
+        /// one of them matches neither of the others. Its area is Unspecified, although importer
+        /// codes lie on both sides of it.
         /// </summary>
         None = 150,
 
         /// <summary>
         /// 151–160 have no area prefix and sit between importer ranges. 161–199 are not assigned.
+        /// The area of all of 151–199 is ServiceRequest.
         /// </summary>
         InvalidOauthCredentials = 151,
 
@@ -239,7 +246,7 @@
 
         /// <summary>
         /// 1103–1105 are the all-attributes-malformed codes for sections, tile runs and datasets,
-        /// in that order.
+        /// in that order. Their area is General, while 1100–1102 before them are Products.
         /// </summary>
         AllSectionAttributesAreMalformed = 1103,
         AllTileRunAttributesAreMalformed = 1104,
@@ -248,7 +255,8 @@
         UnitConversionNotSupported = 2000,
 
         /// <summary>
-        /// Media-file codes take 2500–2503, with a storage code following at 2550.
+        /// Media-file codes take 2500–2503, with a storage code following at 2550. The area of
+        /// all of them is Media.
         /// </summary>
         AgronomicMediaFileManager_WrapperDidNotReturnNamedStreamData = 2500,
         AgronomicMediaFileManager_CannotReadStream = 2501,
@@ -336,7 +344,8 @@
 
         /// <summary>
         /// Shape-import codes continue straight after tracing at 8003–8007 instead of starting a
-        /// new block.
+        /// new block. GetArea therefore splits this hundred at 8003: lower codes are Tracing, and
+        /// the rest are ShapeImport.
         /// </summary>
         ImportShape_TooManyShapeFilesInArchive = 8003,
         ImportShape_NoAreaBasedGeometriesFound = 8004,
@@ -346,7 +355,114 @@
 
         /// <summary>
         /// 8200 is the highest value, and the trailing comma lets members be appended below it.
+        /// A code appended from 8300 on needs a new case in GetArea.
         /// </summary>
         Security_Bearer_Invalid_Hmac_Key = 8200,
     }
+
+    /// <summary>
+    /// The part of the program that an error code belongs to. Like the codes, areas are written to
+    /// JSON by name.
+    /// </summary>
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum ErrorCodeArea
+    {
+        /// <summary>
+        /// The area of Unknown, of None and of any number outside the known blocks.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Importer codes on both sides of the service-request codes.
+        /// </summary>
+        AgronomicImport = 1,
+
+        /// <summary>
+        /// Credential, network and request failures, which have no prefix in their names.
+        /// </summary>
+        ServiceRequest = 2,
+
+        Notes = 3,
+
+        /// <summary>
+        /// Failures that are not tied to a single part of the program.
+        /// </summary>
+        General = 4,
+
+        Products = 5,
+        Media = 6,
+        DealerValidation = 7,
+        TransformImport = 8,
+        MobilePrincipal = 9,
+        MapSync = 10,
+
+        /// <summary>
+        /// Analysis codes and the equation codes in the hundred after them.
+        /// </summary>
+        Analysis = 11,
+
+        Editor = 12,
+        ThirdPartyConnections = 13,
+        Tracing = 14,
+        ShapeImport = 15,
+        Security = 16,
+    }
+
+    public static class ErrorCodeAreaExtensions
+    {
+        /// <summary>
+        /// Returns the area of an error code. An unassigned number inside a known block gets the
+        /// area of that block, and any other number gets Unspecified. It never throws.
+        /// </summary>
+        public static ErrorCodeArea GetArea(this BrateRelErrorCodeType errorCode)
+        {
+            if (errorCode == BrateRelErrorCodeType.None)
+            {
+                return ErrorCodeArea.Unspecified;
+            }
+
+            var number = (int)errorCode;
+            switch (number / 100)
+            {
+                case 1:
+                    return number < 150 ? ErrorCodeArea.AgronomicImport : ErrorCodeArea.ServiceRequest;
+                case 2:
+                    return ErrorCodeArea.AgronomicImport;
+                case 5:
+                    return ErrorCodeArea.Notes;
+                case 10:
+                case 20:
+                    return ErrorCodeArea.General;
+                case 11:
+                    return errorCode < BrateRelErrorCodeType.AllSectionAttributesAreMalformed
+                        ? ErrorCodeArea.Products
+                        : ErrorCodeArea.General;
+                case 25:
+                    return ErrorCodeArea.Media;
+                case 26:
+                    return ErrorCodeArea.DealerValidation;
+                case 27:
+                    return ErrorCodeArea.TransformImport;
+                case 30:
+                    return ErrorCodeArea.MobilePrincipal;
+                case 40:
+                    return ErrorCodeArea.MapSync;
+                case 50:
+                case 51:
+                    return ErrorCodeArea.Analysis;
+                case 60:
+                    return ErrorCodeArea.Editor;
+                case 70:
+                    return ErrorCodeArea.ThirdPartyConnections;
+                case 80:
+                    return errorCode < BrateRelErrorCodeType.ImportShape_TooManyShapeFilesInArchive
+                        ? ErrorCodeArea.Tracing
+                        : ErrorCodeArea.ShapeImport;
+                case 82:
+                    return ErrorCodeArea.Security;
+                default:
+                    return ErrorCodeArea.Unspecified;
+            }
+        }
+    }
 }
